When a history update request arrives with details that are empty or of a kind we do not support, they are silently dropped or turned into null commands. Operators need a warning that identifies each affected detail and the cause; request handling must stay the same.

The constructor that takes the stack request walks the incoming details and wraps each body. Two outcomes lose information without a trace. An entry that is null or has no body is passed over, so the command list ends up shorter than the incoming list. A body that no branch recognises leaves newCommand null, and that null is added to keep its place. Either way, whoever later sees a missing or null command cannot tell what was sent.

The loop is the only good place to report this, because the entry, its body and its type id are all at hand there. Comparing counts afterwards would reveal only that something was skipped, not which entry or why. Throwing would reject requests that are accepted today, so I stay with warnings. I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed into the constructor. It does depend on the TRACE symbol, which is probably defined in the builds, as it is by default.

The index in the new list cannot serve as the position, since skipped entries shift it. I therefore count incoming entries from one and report that number with the total. Take three entries: a supported detail, an extension object without a body, and one whose body is still a byte array. Today this gives two commands, the second null, and no output. Afterwards the commands are the same, with one warning that detail 2 of 3 has no body and another that detail 3 of 3 has the unsupported body type System.Byte[], along with its type id.

The type id matters most in that last case, because an undecoded body says nothing about what the sender meant. A null entry has no type id to read, so the skip message only separates "is null" from "has no body". A test should attach a trace listener, send such a mix, and check the positions and causes as well as the unchanged command list. A request with only supported details should produce no warning.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -65,8 +66,11 @@
             if (commands != null)
             {
                 var newCommands = new OpcUpdateNodeHistoryDetailsCollection();
+                var position = 0;
                 foreach (var command in commands)
                 {
+                    position++;
+
                     // Null entries and entries without a body are skipped, so the command count
                     // can be smaller than the incoming count.
                     var body = command?.Body;
@@ -99,9 +103,27 @@
                             newCommand = new OpcUpdateNodeHistoryStructureDataDetails(structureData);
                         }
 
+                        if (newCommand == null)
+                        {
+                            Trace.TraceWarning(
+                                "History update detail {0} of {1} has the unsupported body type '{2}' (type id '{3}').",
+                                position,
+                                commands.Count,
+                                body.GetType().FullName,
+                                command.TypeId);
+                        }
+
                         // A body of any type not matched above adds a null command, keeping its
                         // position in the list.
                         newCommands.Add(newCommand);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "History update detail {0} of {1} is skipped because it {2}.",
+                            position,
+                            commands.Count,
+                            command == null ? "is null" : "has no body");
                     }
                 }
 
